The kitchen clerk keeps only the most recent D-pad press between ticks. If the player taps two directions quickly, for example Left and then Up before the next tick, only Up is acted on and the Left press is silently lost. This makes the clerk feel unresponsive during busy moments, exactly when the player taps fastest. Presses should be kept in the order they arrive and acted on one per tick. The number kept should be bounded so a long burst cannot pile up. A new session should start with no leftover presses.

Today `HandleInput` stores any non-idle direction in the single field `input` and sets `hasNewInput`. `Tick` checks that flag, clears it and acts on whatever `input` holds. The doc comment states the rule plainly: only the latest non-idle direction is buffered, and Tick consumes it at most once per call. Any press that arrives while an earlier one is still waiting for a tick simply overwrites it.

This hurts because each press means something different. A Left at the left edge hands over an order or takes a meal, and a Right at the right edge takes or returns an order on the top row or puts down a meal on the bottom row. Other presses move the clerk by at most one step. If the player taps Left and then Down between two ticks, `Tick` sees only Down, and the clerk never makes the Left step or interaction the player asked for. The player has to notice this and press again. Ticks in a game like this are probably coarse, so two presses between ticks are a normal situation, not a rare race.

What I want is a short first-in, first-out queue of presses. Keeping the "one action per Tick" pacing matters: the clerk should not jump several cells in one tick, because movement speed is part of the game's difficulty. So `Tick` still consumes at most one press per call. The difference is that later presses wait for the following ticks instead of being thrown away.

I considered letting `Tick` drain all queued presses in a loop. It looks simpler, but it changes the game. A burst of three Rights would teleport the clerk across the grid and possibly trigger an edge action in the same tick. One press per tick keeps the existing rhythm and only stops inputs from going missing.

I also considered `System.Collections.Generic.Queue<T>`. It would need a new import and allocate as it grows, and it still needs an explicit bound. The buffer should be bounded so a long burst, or a held button on a platform that repeats presses, cannot build a backlog that runs for many ticks after the player lets go. A fixed ring buffer of `InputBufferSize` entries, with `inputHead` and `inputCount`, does the job with no allocation after construction, which suits a per-frame input path in Unity. I pick 4: that covers a quick tap sequence and keeps the worst lag at a few ticks.

When the buffer is full there are two choices: refuse the new press or push out the oldest one. The old behaviour always honoured the newest press. I keep that property, so a full buffer discards the press at `inputHead` and then appends the new one. The newest intent is never lost, which matches what players expect from the current code. I log the discarded direction through `GMgr.VLog`, called the same way as elsewhere in the class, because a silently vanishing press is exactly what this work is meant to get rid of. When it still happens on overflow, it should at least show up in the verbose log.

`Tick` keeps its body. The only change at its head is where the direction comes from. `if (hasNewInput)` becomes `if (TryTakeInput (out input))`. The private helper pops the oldest press into the `input` field and returns whether there was one. Passing the field as an `out` argument is legal in C#. The branches that follow, starting with `if (input == GameplayStateManager.DPad.Left && horPosition == 0)`, keep reading `input` exactly as before. So the interaction and movement code is not touched at all, and the clerk acts on each press the same way it did. I keep `input` as a field rather than a local so the rest of `Tick` still refers to it unchanged. Its comment now says it holds the press the current tick is acting on. `hasNewInput` goes away completely. Its only uses were in `HandleInput`, `SessionReset` and the head of `Tick`, and all three are replaced.

`SessionReset` used to clear `hasNewInput`. It now calls `ClearInput`, which resets `inputHead` and `inputCount`, so a press made at the end of one session cannot carry into the next. `InternalInitialize` did not touch the input flag before. I add `ClearInput` there too, so a freshly initialised clerk also starts with an empty queue. That is harmless, since the buffer is empty anyway on a new object. The header comment of the class describes buffered input and the comment on `HandleInput` describes the old "latest only" buffering, so I rewrite them to describe the queue.

For tests I expose a read-only `PendingInputCount`. It is new and used by nothing else. It lets a test see how many presses are waiting without reaching into private state. The existing getters that other code reads, `CarryItemType`, `CarryFoodType`, `PosX`, `PosY` and `CarryText`, keep their names and meaning. The view reads positions and carry state, and the guest scheduler reads carry state, so neither is affected.

Example one: between two ticks the player presses Left, then Down. Today `input` ends up as Down, `hasNewInput` is true, and the next `Tick` acts on Down only. With the queue, the buffer holds Left then Down with `inputCount` 2. The first `Tick` acts on Left and leaves `inputCount` at 1. The second `Tick` acts on Down and leaves 0. A third `Tick` finds nothing and does nothing, just as today's `Tick` does when `hasNewInput` is false.

Example two: five Right presses arrive before a tick. The first four fill the buffer. The fifth finds `inputCount` equal to 4, so it logs and discards the Right at `inputHead`, advances the head to 1 with count 3, and writes the new press at index (1 + 3) % 4 = 0, bringing the count back to 4. The following four ticks each act on one Right. Today those five presses collapse into a single Right. Surplus Rights that reach the right edge now trigger the edge interaction, the same as pressing Right there repeatedly at tick pace always has.

Idle still never enters the buffer, exactly as before. Anything else wraps correctly because both the write index and the head are taken modulo `InputBufferSize`. A press that leads to a failed interaction, such as a cook refusing an order, is still consumed, which matches the current behaviour for a single press. The `tickID` parameter of `Tick` stays unused.

A test should pin down several things. Two presses before one tick produce two actions on two consecutive ticks, in arrival order. `PendingInputCount` never exceeds 4, and after overflow the oldest press is the one lost. Idle presses are ignored. After `SessionReset`, no earlier press is acted on. A test that checks positions after a queued Left and Down should expect the same cells as pressing them one tick apart today.

@@ -1,5 +1,6 @@
 /*
- * Moves the kitchen clerk over a small grid using buffered D-pad input, and acts when the clerk
+ * Moves the kitchen clerk over a small grid using queued D-pad input, one press per tick so that
+ * quick presses between ticks are not lost, and acts when the clerk
  * pushes against either edge. On the left edge, each row faces the cook of the same index, taking
  * finished meals or handing over orders. On the right edge, the top row takes or returns orders at
  * the end of orderLine and the bottom row puts meals onto the start of foodLine. Together with the
@@ -25,33 +26,79 @@
     /// </summary>
     private int horPosition = 1;
 
+    /// <summary>
+    /// Number of presses that can wait for Tick. When the buffer is full, a new press pushes out
+    /// the oldest waiting one, so the latest direction is always kept.
+    /// </summary>
+    private const int InputBufferSize = 4;
+
     // Entity state
-    private bool hasNewInput;
+    /// <summary>
+    /// Ring buffer of waiting presses, oldest at inputHead. Tick consumes one press per call.
+    /// </summary>
+    private readonly GameplayStateManager.DPad[] inputBuffer = new GameplayStateManager.DPad[InputBufferSize];
+    private int inputHead;
+    private int inputCount;
+    /// <summary>
+    /// The press that the current Tick is acting on.
+    /// </summary>
     private GameplayStateManager.DPad input;
     private int vertPosition;
     private CarryItem carryItem;
     private FoodType carryFood;
 
     /// <summary>
-    /// Buffers only the latest non-idle direction, and Tick consumes it at most once per call.
+    /// Queues every non-idle direction in the order it arrives, and Tick consumes at most one
+    /// queued press per call.
     /// </summary>
     public override void HandleInput (GameplayStateManager.DPad direction) {
         if (direction != GameplayStateManager.DPad.Idle)
         {
-            input = direction;
-            hasNewInput = true;
+            if (inputCount == InputBufferSize)
+            {
+                GMgr.VLog (this, "Input buffer full, dropped " + inputBuffer [inputHead]);
+                inputHead = (inputHead + 1) % InputBufferSize;
+                inputCount--;
+            }
+            inputBuffer [(inputHead + inputCount) % InputBufferSize] = direction;
+            inputCount++;
         }
     }
 
+    /// <summary>
+    /// Removes the oldest waiting press and returns it through direction, or returns false when
+    /// no press is waiting.
+    /// </summary>
+    private bool TryTakeInput (out GameplayStateManager.DPad direction)
+    {
+        if (inputCount == 0)
+        {
+            direction = GameplayStateManager.DPad.Idle;
+            return false;
+        }
+
+        direction = inputBuffer [inputHead];
+        inputHead = (inputHead + 1) % InputBufferSize;
+        inputCount--;
+        return true;
+    }
+
+    private void ClearInput ()
+    {
+        inputHead = 0;
+        inputCount = 0;
+    }
+
     protected override void InternalInitialize ()
     {
+        ClearInput ();
         vertPosition = 0;
         horPosition = columns.Length - 1;
     }
 
     protected override void SessionReset ()
     {
-        hasNewInput = false;
+        ClearInput ();
         vertPosition = 0;
         horPosition = columns.Length - 1;
         carryItem = CarryItem.None; carryFood = FoodType.Meat;
@@ -59,9 +106,8 @@
 
     public override void Tick (int tickID)
     {
-        if (hasNewInput)
+        if (TryTakeInput (out input))
         {
-            hasNewInput = false;
             int hp = horPosition, vp = vertPosition;
 
             if (input == GameplayStateManager.DPad.Left && horPosition == 0)
@@ -183,4 +229,9 @@
     public int PosX { get { return horPosition; } }
 
     public int PosY { get { return vertPosition; } }
+
+    /// <summary>
+    /// Number of presses still waiting for Tick.
+    /// </summary>
+    public int PendingInputCount { get { return inputCount; } }
 }
